The code panel on this level lets a player enter wrong codes without limit. Each miss plays a sound and clears the entry, so a short code falls to blind guessing and the clue can be skipped. Level designers should be able to choose how many misses are allowed before the digits stop responding for a while, and how long that lasts. The player should hear that a blocked digit is refused and, if the designer supplies one, see a sign meanwhile. Starting the level clears any block, and a solved level never blocks. Levels that set nothing must play as now.

The wrong-code branch in LevelConditionToFinish fires when currentCode has the same length as correctCode but differs from it. It plays sound 25 if there is a SoundController, calls WronTap on the panel and sets currentCode back to an empty string. Nothing in that branch remembers that a miss happened, so the hundredth wrong code is treated exactly like the first one.

That matters because the code is short. The default correctCode is "21", two characters, and a panel with ten digits would have only a hundred combinations of that length. A patient player can walk through them without looking for the clue. I want a designer to be able to make guessing slow while leaving the puzzle solvable, so the penalty should be a pause and not a lost level.

The option has to be off unless someone asks for it. I make maxWrongCodes a public field next to the other public settings, with 0 meaning unlimited, and CountWrongCode returns at once for 0 or anything below. The play code builds this controller for level 97 through Frame.Build, and whatever it gets today it should still get, since no limit is set there as far as I know. The length of the pause is lockSeconds, 10 by default, and it has no effect while the limit is 0.

Take correctCode "21" with a limit of 2, and a player who enters "13" twice and then taps 2 and 1. Under the present lines each "13" plays the sound and empties the entry, and the following 2 and 1 are accepted straight away, so the code matches. Under the new lines the first "13" brings wrongCodes to 1 and the second brings it to 2, which reaches the limit and locks the digits. The 2 and the 1 tapped right after that only play the wrong sound, and currentCode stays empty. Once ten seconds of game time have passed, the same two taps open the door as usual.

With the limit left at 0, the same sequence behaves as it does at present. Both wrong codes sound, call WronTap and clear the entry, CountWrongCode returns before touching the counter, and digitsLocked never becomes true. The order inside the branch also stays sound, WronTap, clear, with the counting placed last so that a lock always begins with an empty entry.

The refusal belongs in TapObject, directly after the digit is read from questItem. If the digits are locked I set buttonInfo to null and play the wrong sound, so the existing check on buttonInfo skips the digit entirely. This also covers a tap on firstNumber, which would otherwise clear the entry and start a new one. Leaving buttonInfo null should be safe for whatever later resets the tapped digit, because the field is already null whenever the tapped object carries no Level6ButtonInfo.

Returning early from TapObject would be the obvious alternative, but it is the wrong one. The header comment says that ExitCodeButton is handled by tapping too, and a player who is locked out must still be able to leave the panel and look around the room. Dropping only the digit lets the rest of the method run. I also considered closing the panel when the lock starts, but that would probably cut short whatever WronTap shows, and it would mean deciding about the scene colliders in yet another place.

For the timing I use Invoke with lockSeconds instead of comparing timestamps on each tap. A comparison would be enough to refuse digits, but the sign has to disappear when the pause ends even if the player touches nothing, so something has to run at that moment. Invoke follows scaled game time, which means that a pause menu that stops time also stops the lock from running down. Closing and reopening the panel does not shorten the lock either, because the lock lives in this controller and not in the panel.

The sign is an optional GameObject called lockSign. LockDigits shows it and UnlockDigits hides it, both through one small method that does nothing when the field is empty. Without a sign, the player still gets the wrong sound on every refused digit. That sound is now needed in two places, so I move the SoundController check and the call with 25 into PlayWrongSound, and the wrong-code branch uses it too.

StartLevel already resets the entry and the flags, and the lock has to join them. Calling UnlockDigits there clears the counter, hides the sign and cancels a pending unlock. The cancel is important: if a lock with eight seconds left were merely forgotten, its old timer could fire in the middle of a later lock and end it early. UnlockDigits also gives the player a full set of tries after every pause, so with a limit of 2 each lock is followed by two more chances.

A solved level is the remaining corner. Digits can probably still be tapped after the correct code, and a fresh wrong entry would then be counted and could show the sign on a finished level. canOpenDoor, which StartLevel sets to false, appears to mark that the code was accepted, so CountWrongCode ignores misses while it is true. The comment about firstNumber always starting a fresh entry needs a small correction as well, since it now holds only while the digits are not locked.

A test should pin down a few things. With the limit at 0, many wrong codes followed by the right one must still open the door. With a limit of 2, the lock must start on the second miss and not the first, digits must leave currentCode empty during the lock, and the exit button must keep working. After lockSeconds the correct code must be accepted, and StartLevel in the middle of a lock must free the digits at once, with no leftover timer shortening the next lock.

@@ -2,7 +2,8 @@
  * Runs the same code check as LevelController96, but the digits sit behind a CodePanel. Tapping
  * the object named "Button" switches off the scene colliders and opens the panel. "ExitCodeButton"
  * switches them back on and closes it. A correct code calls RightTap and then LevelFinish once,
- * and a wrong code of full length calls WronTap and clears the entry.
+ * and a wrong code of full length calls WronTap and clears the entry. When maxWrongCodes is above
+ * 0, that many wrong codes lock the digits for lockSeconds, while the panel can still be closed.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 		public string firstNumber = "";
 		public string currentCode = "";
 
+		// Wrong codes the player may enter before the digits lock. 0 means no limit.
+		public int maxWrongCodes = 0;
+		// How long the digits stay locked, in seconds of game time.
+		public float lockSeconds = 10f;
+		// Optional object that is shown only while the digits are locked.
+		public GameObject lockSign;
+
+		private int wrongCodes;
+		private bool digitsLocked;
+
 		public override void LevelConditionToFinish ()
 		{
 			// canOpenDoor lets the success branch run only once per level start, and StartLevel
@@ -38,11 +49,10 @@
 				LevelFinish ();
 			}
 			if (currentCode.Length == correctCode.Length && currentCode != correctCode) {
-				if (SoundController.Instance != null) {
-					SoundController.Instance.PlayMainSound (25);
-				}
+				PlayWrongSound ();
 				codePanel.WronTap ();
 				currentCode = "";
+				CountWrongCode ();
 			}
 		}
 
@@ -56,6 +66,50 @@
 			doorController.OpenDoor ();
 		}
 
+		private void PlayWrongSound ()
+		{
+			if (SoundController.Instance != null) {
+				SoundController.Instance.PlayMainSound (25);
+			}
+		}
+
+		private void CountWrongCode ()
+		{
+			// Without a limit there is nothing to count, and a solved level must not lock.
+			if (maxWrongCodes <= 0 || canOpenDoor) {
+				return;
+			}
+
+			wrongCodes++;
+			if (wrongCodes >= maxWrongCodes) {
+				LockDigits ();
+			}
+		}
+
+		private void LockDigits ()
+		{
+			digitsLocked = true;
+			ShowLockSign (true);
+			Invoke ("UnlockDigits", lockSeconds);
+		}
+
+		// Runs when the lock time is over and from StartLevel. The cancel keeps the timer of an
+		// abandoned lock from ending a later one early.
+		private void UnlockDigits ()
+		{
+			CancelInvoke ("UnlockDigits");
+			digitsLocked = false;
+			wrongCodes = 0;
+			ShowLockSign (false);
+		}
+
+		private void ShowLockSign (bool show)
+		{
+			if (lockSign != null) {
+				lockSign.SetActive (show);
+			}
+		}
+
 		public override void LevelImplementation ()
 		{
 		}
@@ -113,6 +167,8 @@
 
 			canOpenDoor = false;
 			b_loadScene = false;
+
+			UnlockDigits ();
 		}
 
 		public override void SwipeObject (GameObject obj)
@@ -124,9 +180,16 @@
 			// The digit is read from the touch controller's questItem rather than from obj, while
 			// the name checks below use obj.
 			buttonInfo = touchController.questItem.GetComponent<Level6ButtonInfo> ();
+			// A locked digit only plays the wrong sound. It is dropped here instead of returning,
+			// so that the name checks below still run and the panel can be closed.
+			if (buttonInfo != null && digitsLocked) {
+				buttonInfo = null;
+				PlayWrongSound ();
+			}
 			if (buttonInfo != null) {
 				// Unlike LevelController96, this does not check the length of the entry, so
-				// tapping firstNumber always starts a fresh entry with that digit.
+				// tapping firstNumber while the digits are not locked always starts a fresh
+				// entry with that digit.
 				if (buttonInfo.num == firstNumber) {
 					currentCode = "";
 				}
